Merging one set of projected strips into another loses the top-left origins and the list of hatches from the incoming set. Code that later looks up a merged strip's origin by its location finds nothing. Callers should be able to ask for the origins, the hatches, or both to be carried across. Existing calls that ask for neither must behave exactly as they do now.

AddProjectedStrips copies the projected objects and the hatched-object maps into the receiving set, and its own summary admits that Origins and Hatches are not merged. That leaves the result inconsistent: an entry copied into HatchedObjectsByColour carries a location Guid, but the matching entry in HatchedObjectsOrigins stays behind. The hatch code in the profile manager takes such a Guid from the style map and indexes the origins with it directly, so for a strip that arrived through a merge, that lookup would throw KeyNotFoundException unless the origin got there some other way.

I want this to be opt-in rather than a change to what every merge does. The rebuild code tests whether Hatches is non-empty, so filling that list on every merge could send existing flows down a different branch. Two optional parameters, both false by default, keep the one-argument calls compiling with the same results. I keep them separate because the needs differ: a caller aligning column headers wants origins and may not want the hatch list touched. Having callers copy the collections themselves would also work, but it would spread merge rules outside the method that owns them.

For origins I use Add, as the colour loop does, so a location present on both sides throws instead of silently moving a strip's alignment point. The strip builder assigns origins through the indexer, which makes sense when it redraws its own location, but two sets claiming the same location is a conflict. The throw still comes part way through, so earlier entries remain, and the summary keeps saying so. Hatches has no key, only ids, so there I skip an id already listed. The rebuild code also allows for Hatches being null, so a null incoming list counts as empty, and a null receiving list is replaced before anything is added to it.

Take a receiving set with an origin for location A at (0, 0) and hatches h1, and an incoming set with an origin for B at (50, 0) and hatches h1 and h2. Today the receiver ends with only A's origin and only h1. With both options on, it has origins for A and B, and hatches h1 and h2, with h1 listed once. With both left off, it ends exactly as today. If the incoming origin were for A instead, asking for origins would raise ArgumentException from Add.

Tests should pin down the default call leaving origins and hatches untouched, each option working without the other, the repeated hatch id, the duplicate origin, and a null hatch list on either side. The merge calls in the profile manager stay as they are; whether any of them should request origins still has to be checked against how their merged map is used afterwards.

@@ -55,10 +55,17 @@
         public List<Autodesk.AutoCAD.DatabaseServices.ObjectId> Hatches { get => _hatches; set => _hatches = value; }
 
         /// <summary>
-        /// Merges another set into this one. Origins and Hatches are not merged. A duplicate key
-        /// throws part way through, leaving the earlier entries already added.
+        /// Merges another set into this one. Origins and Hatches are only merged on request. A
+        /// duplicate key throws part way through, leaving the earlier entries already added.
         /// </summary>
-        public void AddProjectedStrips(ProjectedStripIds projectedStrips)
+        /// <param name="projectedStrips">The set to merge into this one.</param>
+        /// <param name="includeOrigins">
+        /// Also merge HatchedObjectsOrigins; a location that already has an origin throws.
+        /// </param>
+        /// <param name="includeHatches">
+        /// Also merge Hatches; ids that are already listed are skipped.
+        /// </param>
+        public void AddProjectedStrips(ProjectedStripIds projectedStrips, bool includeOrigins = false, bool includeHatches = false)
         {
             foreach (KeyValuePair<Guid, GroupedStrip> hs in projectedStrips.ProjectedObjects)
             {
@@ -71,6 +78,24 @@
             foreach (KeyValuePair<Autodesk.AutoCAD.DatabaseServices.ObjectId, Guid> hs in projectedStrips.HatchedObjectsByColour)
             {
                 _hatchedObjectsByColour.Add(hs.Key, hs.Value);
+            }
+            if (includeOrigins)
+            {
+                foreach (KeyValuePair<Guid, Autodesk.AutoCAD.Geometry.Point2d> origin in projectedStrips.HatchedObjectsOrigins)
+                {
+                    _hatchedObjectsOrigins.Add(origin.Key, origin.Value);
+                }
+            }
+            if (includeHatches && projectedStrips.Hatches != null)
+            {
+                _hatches = _hatches ?? new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId hatchId in projectedStrips.Hatches)
+                {
+                    if (!_hatches.Contains(hatchId))
+                    {
+                        _hatches.Add(hatchId);
+                    }
+                }
             }
         }
     }
